Save deletes stats.json before moving the freshly written temporary file into its place. If the game quits or crashes between those two steps, only the .tmp file is left with the lifetime totals. The next start treats this as a first run, and the first Save then replaces those totals with zeros. Load should pick up the totals from the leftover temporary file instead.

Save builds the whole document in memory and writes it to `_filePath + ".tmp"`. It then deletes stats.json if it exists and moves the temporary file onto the real name, because File.Move will not overwrite a target. The write step is safe: a failure there leaves the old stats.json in place. The gap between File.Delete and File.Move is not. If the process stops there, stats.json is gone and stats.json.tmp holds a complete copy of the latest totals. On the next start Load sees `!File.Exists(_filePath)` and returns at once, which the code treats as a first run. Data stays a fresh zeroed StatsData, `_loadFailed` stays false, and the next Save writes zeros into the .tmp file and moves it into place. Every lifetime total is lost.

The fix belongs in Load, because Load already decides what a missing file means. When stats.json is absent but the .tmp file exists, I read the .tmp file through the same ReadLong, ReadDouble and KillsByCreature parsing. Only when both files are absent does Load keep the early return for a true first run. I considered promoting the .tmp file to stats.json inside Load. That is unnecessary: the next Save rewrites the .tmp file and moves it into place anyway. It would also give Load a file-moving failure mode it does not have today. Switching Save to File.Replace would close the window. But that call is less dependable across the runtimes a game plugin runs on, and it would not help a user who already has only a .tmp file on disk. I also log a warning when recovery happens, in the same bracketed style as the other messages, so a user can see why their totals came back.

Edge cases. If stats.json exists, it is still the only source. A stale .tmp beside it, left by a write that failed midway, is ignored, as it should be, since the real file is the newer complete state. Could the .tmp file be partial when stats.json is missing? Only if the very first Save was interrupted during its write, when no stats.json existed yet. The field readers then return 0 for anything absent, which is no worse than the first run that case really is. If reading the .tmp file throws, the existing catch sets `_loadFailed`, and Save leaves that file alone just as it does for stats.json. SessionSeconds is still forced to 0.

For example, take a directory holding only stats.json.tmp with "Kills": 12 and "DistanceMeters": 12.5. Today Load gives Kills 0 and DistanceMeters 0, and the first Save writes those zeros to disk. With the new lines Load gives Kills 12 and DistanceMeters 12.5, and the next Save writes them back into stats.json. A directory with neither file still yields a zeroed StatsData.

The comment above the delete-and-move in Save does not describe the failure window. It should now describe that window and say that Load recovers from it. A test should write a .tmp file alone, call Load on a new StatsStore, and assert the totals. It should then Save and check that stats.json exists with the same values. A second test should confirm that an empty directory still loads zeros.

@@ -48,11 +48,21 @@
             try
             {
                 if (!Directory.Exists(_directory)) Directory.CreateDirectory(_directory);
-                // A missing file leaves Data untouched, so the first run starts from a fresh,
-                // zeroed StatsData.
-                if (!File.Exists(_filePath)) return;
+                // Save deletes stats.json before moving its finished .tmp file into place, so an
+                // interruption between those two steps leaves only the .tmp file. In that case the
+                // totals are read from it instead of being lost.
+                string tmp = _filePath + ".tmp";
+                string source = _filePath;
+                if (!File.Exists(_filePath))
+                {
+                    // With neither file present, Data is left untouched, so the first run starts
+                    // from a fresh, zeroed StatsData.
+                    if (!File.Exists(tmp)) return;
+                    source = tmp;
+                    Debug.LogWarning("[Valheim Saga Stats] stats.json missing; recovering totals from " + Path.GetFileName(tmp));
+                }
 
-                string json = File.ReadAllText(_filePath);
+                string json = File.ReadAllText(source);
                 Data = new StatsData
                 {
                     DamageDealt = ReadLong(json, "DamageDealt"),
@@ -139,7 +149,9 @@
 
                 // Writing the full text to a .tmp file first means a failure during the write
                 // leaves the previous stats.json intact. The old file is deleted before the move
-                // because File.Move does not overwrite an existing target.
+                // because File.Move does not overwrite an existing target; if the process stops
+                // between the delete and the move, the next Load reads the totals from the .tmp
+                // file instead of starting over.
                 string tmp = _filePath + ".tmp";
                 File.WriteAllText(tmp, sb.ToString());
                 if (File.Exists(_filePath)) File.Delete(_filePath);
